Curves made with the curve components cannot all be used by PointOnCurve. It takes only bounded curves and edge curves, so a circle or line wired straight in ends in "Invalid Curve Input". Line itself takes only a point and a direction, so it cannot draw a bounded line from one point to another.

PointOnCurve should accept any IFC curve these components output. Line's second input should also take a terminating point, giving a bounded line between the two, with its description saying so and a clear error when either point is not cartesian. Existing point-and-direction definitions must behave as before.

PointOnCurve reads input 0 as plain goo and then tries two types. If the goo is a GH_IFCBoundedCurve it takes the bounded curve, if it is a GH_IFCEdgeCurve it takes EdgeGeometry, and anything else gets the error "Invalid Curve Input" and no output. The local variable that receives the result is an IfcCurve, so nothing after the type test asks for a bounded curve at all.

The circle component wraps its IfcCircle in a GH_IFCCurve, and the line component does the same with its IfcLine. That general curve goo is the one type the point component never asks about. A user who makes a circle and wires it straight into the point component is refused, although the very same circle is accepted when it arrives as the geometry of an edge. The clothoid probably leaves its component in the same wrapper and meets the same refusal.

The refusal is therefore an accident of which wrapper carries the curve, not a rule about curves. The existing comment on the edge branch even says that the edge's curve may be a line or a circle. So the first half of the work is to recognise the third wrapper and hand its curve on in the same way as the other two.

The second half is the line component. Its second input is read as a GH_IFCDirection and nothing else, so the only result is an IfcLine, which is unbounded. Drawing from one point to another is a very ordinary wish, and I know the program still carries ggCreateIFCLine_OBSOLETE, which is fed by two points. Its name says that it is not where new work should go, so the current component ought to cover that case.

For the point component I move the type test into a small private method, tryReadCurve, which reports whether the goo is recognised and passes the curve out. The order matters: bounded first, edge second, general curve last. I infer that the bounded goo may well derive from the general one, and by keeping the specific types in front I make sure that inputs accepted today still go through exactly the casts they go through now.

I return a bool rather than treating a null curve as failure. An edge whose EdgeGeometry is empty passes the type test today and goes on to the distance and the constructor. If null meant "not recognised", that case would silently turn into the "Invalid Curve Input" message, which nobody asks for. With the separate flag the error still means only one thing, namely that the goo is of a type the component does not know.

An alternative is to change the circle and line components so that they output a GH_IFCBoundedCurve. That would be wrong on its face, since neither an IfcCircle nor an IfcLine is a bounded curve, and the point component casts the value of that goo to IfcBoundedCurve, so the cast would fail. It would also alter output 0 for everything already wired downstream. Widening the consumer leaves the producers alone.

For the line I could add a third, optional input for the terminating point. That leaves an awkward combination: the direction would have to become optional as well, and the component would need a rule for when both or neither are given. Letting the second input hold either a direction or a point has no such overlap, keeps two inputs in the same positions with the same names, and follows what the point component already does with its curve input.

The care needed is in how input 1 is read. Today it is requested directly as GH_IFCDirection, and Grasshopper may convert other goo to that type on the way. So I first read it as IGH_Goo only to see whether it is a GH_IFCPoint, and if it is not, I request it again as GH_IFCDirection exactly as now. Any conversion that works at present, and any complaint Grasshopper raises about one that does not, stays in that second read. The one assumption is that a point goo does not usefully convert to a direction today, which is probably so but worth checking in the goo class.

Take a circle of radius 3 wired into the point component with a distance of 2. Under the present lines the bounded cast gives null, the edge cast gives null, the error is raised and the solve ends before the distance is read. Under the new lines the third test matches, the distance is read, and IfcPointOnCurve is built from the circle and the value 2. A goo that matches none of the three types still ends with the same error at the same moment.

Now take Line with a start point at (0, 0, 0) and a second point at (10, 0, 0). Today the second read wants a direction, so the solve most likely stops there with nothing on the output. Afterwards the second input is seen to be a point, an IfcPolyline is built from the two cartesian points, and it leaves as a GH_IFCBoundedCurve. The point component takes that through its first branch. With a direction on the second input, the code that makes the IfcVector and the IfcLine and hands both StepIds to setData runs as it does now.

A GH_IFCPoint need not hold an IfcCartesianPoint, because the point component itself wraps an IfcPointOnCurve in that goo. The polyline is built from cartesian points, so feeding such a result into either end of a two-point line cannot work. A bare cast would throw an InvalidCastException at the user, so the new method uses as-casts and raises an error naming the requirement. I do not compare the two points, so a line from a point to itself is passed to the constructor as given.

One matter I deliberately leave alone is the meaning of the distance on an unbounded curve. The number goes into IfcPointOnCurve unchanged, just as it already does for a circle reached through an edge. Whether it is then understood as a length or as a curve parameter is decided by that class and has to be checked there; converting it here for one wrapper only would give the same circle two different results. The class descriptions of both components and the remark in the circle component about how Line calls setData also need to follow the new behaviour, since a two-point line makes a single entity and passes it on alone.

A test should wire the circle and line results into the point component and expect a GH_IFCPoint without an error message, and repeat this with a bounded curve and an edge curve to hold the old branches still. For Line it should check that a point and a direction still give a GH_IFCCurve holding an IfcLine, that two cartesian points give a GH_IFCBoundedCurve holding an IfcPolyline, and that a point on a curve as the second input gives the error and no output. I know that ggCreateIFCLine is already exercised with a point and a direction, and that case must keep its present result.

@@ -19,8 +19,9 @@
     using GH = Grasshopper;
 
     /// <summary>
-    /// Grasshopper node that places an IfcPointOnCurve on an existing bounded curve given directly,
-    /// or on the curve (bounded or not) of an edge curve.
+    /// Grasshopper node that places an IfcPointOnCurve on an existing curve. The curve is given
+    /// directly, bounded or not, so the results of the circle, clothoid and line components can be
+    /// wired in as they are, or it is taken from an edge curve.
     /// </summary>
     public class ggCreateIFCPointOnCurve : ggGHComp
     {
@@ -48,8 +49,42 @@
             pManager.AddGeometryParameter("Point", "Pt", "Point", GH.Kernel.GH_ParamAccess.item);
         }
         /// <summary>
-        /// Input 0 may hold either a bounded curve or an edge curve; the two goo types are tried in
-        /// that order, and anything else stops the solve with an error before the distance is read.
+        /// Finds the basis curve held by the goo of input 0. The bounded and edge goo types are
+        /// tried before the general curve goo, so the more specific type always decides. The result
+        /// tells only whether the goo type is known, not whether the goo holds a curve.
+        /// </summary>
+        private static bool tryReadCurve(GH.Kernel.Types.IGH_Goo goo, out IfcCurve crv)
+        {
+            crv = null;
+            // The as-casts give null instead of throwing, which is what lets each following type
+            // be tried in turn.
+            GH_IFCBoundedCurve bounded = goo as GH_IFCBoundedCurve;
+            if (bounded != null)
+            {
+                crv = (IfcBoundedCurve)bounded.Value;
+                return true;
+            }
+            GH_IFCEdgeCurve edg = goo as GH_IFCEdgeCurve;
+            if (edg != null)
+            {
+                // The edge's own curve is taken, bounded or not (a line or circle), as the point's
+                // basis curve.
+                crv = ((IfcEdgeCurve)(edg.Value)).EdgeGeometry;
+                return true;
+            }
+            // The circle, clothoid and line components output their curves in this goo.
+            GH_IFCCurve general = goo as GH_IFCCurve;
+            if (general != null)
+            {
+                crv = (IfcCurve)general.Value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Input 0 may hold a bounded curve, an edge curve or any other IFC curve; anything else
+        /// stops the solve with an error before the distance is read.
         /// </summary>
         protected override void SolveInstance(GH.Kernel.IGH_DataAccess DA)
         {
@@ -57,24 +92,12 @@
             GH.Kernel.Types.IGH_Goo goo = null;
             if (!DA.GetData(0, ref goo))
                 return;
-            IfcCurve crv = null;
-            // The as-casts give null instead of throwing, which is what lets the edge-curve branch
-            // run as the fallback.
-            GH_IFCBoundedCurve gh_IfcCrv = goo as GH_IFCBoundedCurve;
-            if (gh_IfcCrv == null)
-            {
-                GH_IFCEdgeCurve edg = goo as GH_IFCEdgeCurve;
-                if(edg == null)
-                {
-                    AddRuntimeMessage(GH.Kernel.GH_RuntimeMessageLevel.Error, "Invalid Curve Input");
-                    return;
-                }
-                // The edge's own curve is taken, bounded or not (a line or circle), as the point's
-                // basis curve.
-                crv = ((IfcEdgeCurve)(edg.Value)).EdgeGeometry;
-            }
-            else
-                crv = (IfcBoundedCurve)gh_IfcCrv.Value;
+            IfcCurve crv;
+            if (!tryReadCurve(goo, out crv))
+            {
+                AddRuntimeMessage(GH.Kernel.GH_RuntimeMessageLevel.Error, "Invalid Curve Input");
+                return;
+            }
             // A missing distance ends the solve without output, even after a valid curve was
             // found.
             GH.Kernel.Types.GH_Number number = null;
@@ -145,7 +168,7 @@
             IfcCircle circ = new IfcCircle(goo.IfcAxis2Placement, radius);
             GH_IFCCurve gh_curve = new GH_IFCCurve(circ);
             // Only the circle itself goes to setData, unlike the Line component, which hands over
-            // the StepIds of each entity it creates.
+            // the StepIds of both the vector and the line when it is given a direction.
             setData(circ);
             DA.SetData(0, gh_curve);
         }
@@ -229,8 +252,9 @@
         }
     }
     /// <summary>
-    /// Builds an IfcLine from a point and a direction, creating the IfcVector that the line needs
-    /// along the way.
+    /// Builds a line from a point and either a direction or a second point. A direction gives an
+    /// unbounded IfcLine, creating the IfcVector that the line needs along the way; a second point
+    /// gives a two-point IfcPolyline, output as a bounded curve that ends at that point.
     /// </summary>
     public class ggCreateIFCLine : ggGHComp
     {
@@ -246,7 +270,7 @@
         protected override void RegisterInputParams(GH.Kernel.GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Point", "Pt", "Point", GH.Kernel.GH_ParamAccess.item);
-            pManager.AddGeometryParameter("Direction", "Dir", "Direction", GH.Kernel.GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Direction", "Dir", "Direction, or Terminating Point for a bounded line", GH.Kernel.GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH.Kernel.GH_Component.GH_OutputParamManager pManager)
@@ -257,9 +281,21 @@
         {
             base.SolveInstance(DA);
             GH_IFCPoint pt = null;
+            if (!DA.GetData(0, ref pt))
+                return;
+            // Input 1 is read as plain goo first, only to find out whether it holds a point.
+            GH.Kernel.Types.IGH_Goo goo = null;
+            if (!DA.GetData(1, ref goo))
+                return;
+            GH_IFCPoint endPt = goo as GH_IFCPoint;
+            if (endPt != null)
+            {
+                solveBetweenPoints(DA, pt, endPt);
+                return;
+            }
+            // Anything but a point is read again as a direction, which leaves any conversion to
+            // that type to Grasshopper.
             GH_IFCDirection dir = null;
-            if (!DA.GetData(0, ref pt))
-                return;
             if (!DA.GetData(1, ref dir))
                 return;
             // The StepIds of both new entities are collected in creation order, vector first and
@@ -278,6 +314,25 @@
             DA.SetData(0, gh_curve);
         }
 
+        /// <summary>
+        /// Builds the bounded line between two points and sets it on output 0. The polyline is the
+        /// only entity created, so it goes to setData alone.
+        /// </summary>
+        private void solveBetweenPoints(GH.Kernel.IGH_DataAccess DA, GH_IFCPoint startPt, GH_IFCPoint endPt)
+        {
+            // Point goo may also hold an IfcPointOnCurve, which cannot be a vertex of the polyline.
+            IfcCartesianPoint start = startPt.Value as IfcCartesianPoint;
+            IfcCartesianPoint end = endPt.Value as IfcCartesianPoint;
+            if (start == null || end == null)
+            {
+                AddRuntimeMessage(GH.Kernel.GH_RuntimeMessageLevel.Error, "Line between points requires Cartesian Points");
+                return;
+            }
+            IfcPolyline plyl = new IfcPolyline(start, end);
+            setData(plyl);
+            DA.SetData(0, new GH_IFCBoundedCurve(plyl));
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("BB5B905B-70E2-45BE-8E0C-38E6B501A0D0"); }
